Turning sound effects off (the muteFX setting) silences the drop, win and lost sounds, but the cherry bomb still plays its blast sound every time it explodes. Players who muted effects still hear every explosion from the score and side zones. The blast sound should follow the same mute setting as the other bomb sounds, and a change to that setting should apply at once.

The bomb has four sound slots. Three of them, dropSound, winSound and lostSound, are played from OnTriggerEnter. That method re-reads muteFX from PlayerPrefs on every entry and only plays when it is 0. The fourth, explodeSound, is played inside explodeBomb behind nothing but a check that it is assigned. Both ScoreZone and SideZone end in explodeBomb, so every blast is audible whatever the player chose. The mute check sits in one place and was never applied to the blast, which is the cause.

I could copy the muteFX read and the `== 0` test into explodeBomb next to the blast sound. That leaves two copies of the same rule that can drift apart again. Instead I am moving the rule into one small private helper, playFX. It re-reads muteFX, skips a sound that is not assigned, and otherwise plays it. OnTriggerEnter then keeps only the collider-name matching and hands each sound to playFX, and explodeBomb calls playFX(explodeSound) where it used to play directly. That way every sound the bomb makes goes through the same gate. I am not changing the Start read of muteFX. It stays the cached value it was.

The trigger sounds must behave exactly as before. The name comparisons stay exact ("HitSoundTrigger", "Layer:Score Zone", "Fall Zone"), an unassigned sound is still skipped, and the setting is still read from PlayerPrefs at the moment of playing, so a toggle takes effect on the next sound. One small difference: muteFX is now read only when a name matches rather than on every entry. Nothing else in the class reads the field after that point, so this has no visible effect.

In explodeBomb the sound call stays where it was. It comes after the explosion forces and before the drop tally and the effect spawn, so the order of side effects does not change. The comment above the trigger sounds said muteFX is re-read on every entry. That now describes the helper, so the comment moves there and is reworded.

Take a bomb that reaches ScoreZone with muteFX stored as 1. Today the score goes up, explodeBomb pushes nearby pieces, and explodeSound plays. Afterwards everything happens the same except that explodeSound stays silent. With muteFX at 0 the blast plays, as before. A SideZone hit with muteFX at 1 is also silent afterwards, and its drop tally stays untouched as it was. A test should check three things: with muteFX set to 1, neither a ScoreZone nor a SideZone explosion starts the explode audio; with it set to 0, both still do; and the three trigger sounds still play only for their exact collider names while unmuted.

@@ -72,9 +72,8 @@
 				}
 			}
 		}
-		if (explodeSound){
-			explodeSound.audio.Play();
-		}
+		// The blast sound obeys the muteFX setting like the trigger sounds.
+		playFX(explodeSound);
 		if(shouldCountAsAchievement){
 			drops = PlayerPrefs.GetInt("Drops"+biteName);
 			drops++;
@@ -113,20 +112,25 @@
 		explodeBomb();
 	}
 	
+	// muteFX is re-read on every call so a changed setting applies at once; a sound that is not
+	// assigned is skipped.
+	void playFX(GameObject sound){
+		muteFX = PlayerPrefs.GetInt("muteFX");
+		if(muteFX == 0 && sound){
+			sound.audio.Play();
+		}
+	}
+	
 	public void OnTriggerEnter(Collider other) {
-		// muteFX is re-read on every entry so a changed setting applies at once; each sound needs
-		// to be assigned and the collider name to match exactly.
-		muteFX = PlayerPrefs.GetInt("muteFX");
-		if(muteFX == 0){
-			if(dropSound && other.name == "HitSoundTrigger"){
-				dropSound.audio.Play();
-			}
-			if(winSound && other.name == "Layer:Score Zone"){
-				winSound.audio.Play();
-			}
-			if(lostSound && other.name == "Fall Zone"){
-				lostSound.audio.Play();
-			}
+		// Each sound plays through playFX and needs the collider name to match exactly.
+		if(other.name == "HitSoundTrigger"){
+			playFX(dropSound);
+		}
+		if(other.name == "Layer:Score Zone"){
+			playFX(winSound);
+		}
+		if(other.name == "Fall Zone"){
+			playFX(lostSound);
 		}
 	}
 
